Storing a fresh set of MdVf values for a site so that it fully replaces what is already there takes two calls today: Remove, then Merge. Each call works on its own connection, so if Merge fails after Remove has succeeded, the site is left with no MdVf rows at all. Callers should be able to ask Merge to replace the site's existing rows as one all-or-nothing step that leaves the old rows in place on failure. Existing Merge calls must behave as they do now, and failures should still come back as -1 or -2, with the log showing that a replacement was attempted.

Merge sends one set of values to the upsert procedure and hands back its return status, with -2 for a SqlException and -1 for anything else. Remove runs dbo.udp_MdVf_Delete for a SiteID and hands back that status, or -1 on failure. Both are complete operations, each with its own connection. What is missing is a way to say that the new set should stand in place of everything the site had.

A caller can only approximate that by calling Remove and then Merge. The delete has taken effect by the time Merge opens its connection, so nothing ties the two together. Take site 42 with existing rows and a new set that the server rejects. Remove(42) succeeds, Merge returns -2, and site 42 now has no rows. The caller learns that the write failed, but the data it meant to supersede is already gone.

Reversing the order does not help. The delete procedure takes only @SiteID, so running it after the upsert would presumably take the new row along with the old ones. The delete has to come first, which means it has to be reversible until the upsert has gone through. That calls for a transaction on one connection covering both procedures.

I put this in Merge as a trailing optional argument, ReplaceSite, defaulting to false. The parameter list is already very long, and a second public method repeating all of it would be one more place where the order of similar Int32? arguments could drift. With a default at the end, source that calls Merge with today's arguments compiles unchanged and takes the old path. An assembly compiled separately against the old signature would need rebuilding, which I consider acceptable here.

Another route would be to let callers pass a SqlTransaction to both Remove and Merge. That is more general, but it pushes connection ownership out to callers, who at present deal only in values and return codes. It would also make the finally block conditional on who owns the connection. A new server-side procedure would work too, but it would mean deploying a database change for something the two existing procedures can already do together.

The transaction begins just before the upsert runs, after all the upsert parameters have been built. That keeps it short and avoids touching existing rows while the command is still being prepared. The upsert command and the delete command both need their Transaction property set, because SqlClient refuses to execute a command without it while a local transaction is pending on the connection. When ReplaceSite is false no transaction is created, and the upsert executes exactly as it does now.

The commit comes after the return status has been read and converted. If the conversion or the commit itself throws, the catch blocks overwrite returnValue with -1 or -2, so the caller does not get a success status for a replacement that was not confirmed. A connection lost during the commit remains ambiguous, as it always is: the server may have finished the work even though the client sees an error. Repeating the same replacement is a reasonable response to that.

For rollback I rely on the Close call already in the finally block, since closing a SqlConnection rolls back a pending local transaction. An explicit Rollback in each catch could itself throw on a broken connection, and an exception escaping from there would break the habit of reporting failures through return values. I say so in the comment beside Close, because otherwise the missing Rollback looks like an oversight. With this in place, the site 42 example called with ReplaceSite true still returns -2, but the old rows survive.

An out-of-range MdVfDateTime is a good second example. DateTime.MinValue cannot be stored as SqlDbType.DateTime, and SqlClient objects only when the upsert executes, which is after the delete has run inside the transaction. Today, calling Remove first and then Merge with that value empties the site and returns -1. With ReplaceSite true the result is also -1, but the delete is undone when the connection closes.

One limit needs stating plainly. Only an exception counts as failure, as in the present code, where the status is passed through for the caller to interpret. I do not know that either procedure uses a particular status to signal a refusal, so I neither inspect the delete's status nor make the commit depend on the upsert's. If the upsert can decline a row quietly through its status, the replacement would still commit, and that has to be checked against the procedures. The summary on Merge spells this out.

The delete command is now needed in two places, so I move its construction into a private helper that Remove also uses. That keeps the procedure name and the @SiteID parameter in one spot, while Remove still adds its own return parameter and reads its status as before. The log labels gain a short marker after the closing bracket when ReplaceSite is set, because a failed replacement and a failed plain upsert are otherwise indistinguishable. Labels for ordinary calls keep their text.

Tests against a real database should pin down three things. A successful replacement of a site holding several rows leaves only the new one, and rows of another site are untouched. A replacement that fails, which DateTime.MinValue triggers easily, returns -1 and leaves the earlier rows as they were. A call without the new argument leaves the site's other rows to the upsert procedure alone, with no delete run, and Remove still returns the delete procedure's own status.

@@ -2,7 +2,8 @@
  * Reads, upserts and deletes MdVf rows in a SQL Server database through stored procedures, using
  * the connection string in Configuration.SQLDatabaseConnection. Each public method opens its own
  * connection, builds a stored-procedure command with typed parameters, runs it, and closes and
- * disposes the connection in a finally block. No state is shared between calls, so the methods can
+ * disposes the connection in a finally block. On request, Merge also runs the delete procedure ahead
+ * of its upsert, both in one transaction. No state is shared between calls, so the methods can
  * be called in any order. Failures are never thrown to the caller: they are logged through
  * ExceptionLog.AddExceptionLog with a label built from the arguments, and the result becomes a
  * sentinel (null for the reads, -1 or -2 for the writes).
@@ -149,10 +150,14 @@
         /// Sends one full set of MdVf values to dbo.udp_MdVf_Upsert and returns the procedure's
         /// integer return status. It returns -2 when a SqlException occurs and -1 for any other
         /// exception. SiteID, MdVfDateTime and QualityID are value types and always carry a value.
-        /// The other arguments are nullable, and any of them left null reaches the procedure as SQL
-        /// NULL.
+        /// The arguments from FpcG to Onam are nullable, and any of them left null reaches the
+        /// procedure as SQL NULL.
+        /// When ReplaceSite is true, dbo.udp_MdVf_Delete first removes the rows SiteID already has.
+        /// The delete and the upsert share one transaction, so on -1 or -2 the old rows are kept.
+        /// Only an exception counts as a failure: the delete's return status is not examined, and
+        /// the upsert's is returned to the caller without affecting the commit.
         /// </summary>
-        public Int64 Merge(Int64 SiteID, DateTime MdVfDateTime, Int64 QualityID, Int32? FpcG, Int32? FpcI, Int32? Vrsn, Int32? Rvsn, UInt32? Srnr, Int32? Istt, Int32? SlvZ, Int32? Wclk_Yr, Int32? Wclk_Mo, Int32? Wclk_Dy, Int32? Wclk_Hr, Int32? Wclk_Mn, Int32? Wclk_Sc, UInt32? Wclk_Ts, Int32? SAtr, Int32? PwdR, Int32? PwdW, Int32? EvAb00, Int32? EvAb01, Int32? EvAb02, Int32? EvAb03, Int32? EvAb04, Int32? EvAb05, Int32? EvAb06, Int32? EvAb07, Int32? EvAb08, Int32? EvAb09, Int32? Pswd, Int32? CnAt, Int32? Onbr, String Otag, UInt32? Auth, Int32? Cnxn, String Onam)
+        public Int64 Merge(Int64 SiteID, DateTime MdVfDateTime, Int64 QualityID, Int32? FpcG, Int32? FpcI, Int32? Vrsn, Int32? Rvsn, UInt32? Srnr, Int32? Istt, Int32? SlvZ, Int32? Wclk_Yr, Int32? Wclk_Mo, Int32? Wclk_Dy, Int32? Wclk_Hr, Int32? Wclk_Mn, Int32? Wclk_Sc, UInt32? Wclk_Ts, Int32? SAtr, Int32? PwdR, Int32? PwdW, Int32? EvAb00, Int32? EvAb01, Int32? EvAb02, Int32? EvAb03, Int32? EvAb04, Int32? EvAb05, Int32? EvAb06, Int32? EvAb07, Int32? EvAb08, Int32? EvAb09, Int32? Pswd, Int32? CnAt, Int32? Onbr, String Otag, UInt32? Auth, Int32? Cnxn, String Onam, Boolean ReplaceSite = false)
         {
             SqlConnection cnn = null;
             // Stays 0 only if the procedure is never reached. A successful call overwrites it with
@@ -416,6 +421,22 @@
                 SqlParameter returnSqlParam = cmdCommand.Parameters.Add("@ReturnValue", SqlDbType.BigInt);
                 returnSqlParam.Direction = ParameterDirection.ReturnValue;
 
+                // The transaction starts only now, when the upsert is ready to run, so the site's
+                // rows are locked for as short a time as possible. Without ReplaceSite it stays
+                // null and the upsert runs on its own.
+                SqlTransaction trn = null;
+                if (ReplaceSite)
+                {
+                    trn = cnn.BeginTransaction();
+                    // SqlClient refuses to run a command on a connection with a pending
+                    // transaction unless the command carries that transaction.
+                    cmdCommand.Transaction = trn;
+
+                    SqlCommand cmdDelete = CreateDeleteCommand(cnn, SiteID);
+                    cmdDelete.Transaction = trn;
+                    cmdDelete.ExecuteNonQuery();
+                }
+
                 // ExecuteNonQuery is used because only the return status is read back. Any result
                 // sets or row counts the procedure produces are discarded.
                 cmdCommand.ExecuteNonQuery();
@@ -424,6 +445,10 @@
                 // procedure has no explicit RETURN. Convert.ToInt64 widens that boxed value to the
                 // method's Int64 result.
                 returnValue = Convert.ToInt64(returnSqlParam.Value);
+
+                // The commit is the last step. If it throws, the catch blocks below replace the
+                // status that was just read.
+                if (trn != null) trn.Commit();
             }
             catch (SqlException se)
             {
@@ -435,6 +460,9 @@
                 // one. For example, SiteID 3, QualityID 1 and FpcG null produce "3, <time>, 1,
                 // NULL, ..." so the failed call can be rebuilt from the log.
                 string strSqlException = "WELBERIA.MdVf.Add(" + SiteID.ToString() + ", " + MdVfDateTime.ToString("yyyy-MM-dd hh:mm:ss") + ", " + QualityID.ToString() + ", " + (FpcG == null ? "NULL" : FpcG.ToString()) + ", " + (FpcI == null ? "NULL" : FpcI.ToString()) + ", " + (Vrsn == null ? "NULL" : Vrsn.ToString()) + ", " + (Rvsn == null ? "NULL" : Rvsn.ToString()) + ", " + (Srnr == null ? "NULL" : Srnr.ToString()) + ", " + (Istt == null ? "NULL" : Istt.ToString()) + ", " + (SlvZ == null ? "NULL" : SlvZ.ToString()) + ", " + (Wclk_Yr == null ? "NULL" : Wclk_Yr.ToString()) + ", " + (Wclk_Mo == null ? "NULL" : Wclk_Mo.ToString()) + ", " + (Wclk_Dy == null ? "NULL" : Wclk_Dy.ToString()) + ", " + (Wclk_Hr == null ? "NULL" : Wclk_Hr.ToString()) + ", " + (Wclk_Mn == null ? "NULL" : Wclk_Mn.ToString()) + ", " + (Wclk_Sc == null ? "NULL" : Wclk_Sc.ToString()) + ", " + (Wclk_Ts == null ? "NULL" : Wclk_Ts.ToString()) + ", " + (SAtr == null ? "NULL" : SAtr.ToString()) + ", " + (PwdR == null ? "NULL" : PwdR.ToString()) + ", " + (PwdW == null ? "NULL" : PwdW.ToString()) + ", " + (EvAb00 == null ? "NULL" : EvAb00.ToString()) + ", " + (EvAb01 == null ? "NULL" : EvAb01.ToString()) + ", " + (EvAb02 == null ? "NULL" : EvAb02.ToString()) + ", " + (EvAb03 == null ? "NULL" : EvAb03.ToString()) + ", " + (EvAb04 == null ? "NULL" : EvAb04.ToString()) + ", " + (EvAb05 == null ? "NULL" : EvAb05.ToString()) + ", " + (EvAb06 == null ? "NULL" : EvAb06.ToString()) + ", " + (EvAb07 == null ? "NULL" : EvAb07.ToString()) + ", " + (EvAb08 == null ? "NULL" : EvAb08.ToString()) + ", " + (EvAb09 == null ? "NULL" : EvAb09.ToString()) + ", " + (Pswd == null ? "NULL" : Pswd.ToString()) + ", " + (CnAt == null ? "NULL" : CnAt.ToString()) + ", " + (Onbr == null ? "NULL" : Onbr.ToString()) + ", " + (Otag == null ? "NULL" : Otag) + ", " + (Auth == null ? "NULL" : Auth.ToString()) + ", " + (Cnxn == null ? "NULL" : Cnxn.ToString()) + ", " + (Onam == null ? "NULL" : Onam) + ")";
+                // ReplaceSite, the last argument, is noted after the closing bracket and only when
+                // it is set.
+                if (ReplaceSite) strSqlException += " [ReplaceSite]";
                 ExceptionLog.AddExceptionLog(se, strSqlException);
             }
             catch (Exception ex)
@@ -444,12 +472,14 @@
                 // also ends up here as -1.
                 returnValue = -1;
                 string strException = "WELBERIA.MdVf.Add(" + SiteID.ToString() + ", " + MdVfDateTime.ToString("yyyy-MM-dd hh:mm:ss") + ", " + QualityID.ToString() + ", " + (FpcG == null ? "NULL" : FpcG.ToString()) + ", " + (FpcI == null ? "NULL" : FpcI.ToString()) + ", " + (Vrsn == null ? "NULL" : Vrsn.ToString()) + ", " + (Rvsn == null ? "NULL" : Rvsn.ToString()) + ", " + (Srnr == null ? "NULL" : Srnr.ToString()) + ", " + (Istt == null ? "NULL" : Istt.ToString()) + ", " + (SlvZ == null ? "NULL" : SlvZ.ToString()) + ", " + (Wclk_Yr == null ? "NULL" : Wclk_Yr.ToString()) + ", " + (Wclk_Mo == null ? "NULL" : Wclk_Mo.ToString()) + ", " + (Wclk_Dy == null ? "NULL" : Wclk_Dy.ToString()) + ", " + (Wclk_Hr == null ? "NULL" : Wclk_Hr.ToString()) + ", " + (Wclk_Mn == null ? "NULL" : Wclk_Mn.ToString()) + ", " + (Wclk_Sc == null ? "NULL" : Wclk_Sc.ToString()) + ", " + (Wclk_Ts == null ? "NULL" : Wclk_Ts.ToString()) + ", " + (SAtr == null ? "NULL" : SAtr.ToString()) + ", " + (PwdR == null ? "NULL" : PwdR.ToString()) + ", " + (PwdW == null ? "NULL" : PwdW.ToString()) + ", " + (EvAb00 == null ? "NULL" : EvAb00.ToString()) + ", " + (EvAb01 == null ? "NULL" : EvAb01.ToString()) + ", " + (EvAb02 == null ? "NULL" : EvAb02.ToString()) + ", " + (EvAb03 == null ? "NULL" : EvAb03.ToString()) + ", " + (EvAb04 == null ? "NULL" : EvAb04.ToString()) + ", " + (EvAb05 == null ? "NULL" : EvAb05.ToString()) + ", " + (EvAb06 == null ? "NULL" : EvAb06.ToString()) + ", " + (EvAb07 == null ? "NULL" : EvAb07.ToString()) + ", " + (EvAb08 == null ? "NULL" : EvAb08.ToString()) + ", " + (EvAb09 == null ? "NULL" : EvAb09.ToString()) + ", " + (Pswd == null ? "NULL" : Pswd.ToString()) + ", " + (CnAt == null ? "NULL" : CnAt.ToString()) + ", " + (Onbr == null ? "NULL" : Onbr.ToString()) + ", " + (Otag == null ? "NULL" : Otag) + ", " + (Auth == null ? "NULL" : Auth.ToString()) + ", " + (Cnxn == null ? "NULL" : Cnxn.ToString()) + ", " + (Onam == null ? "NULL" : Onam) + ")";
+                if (ReplaceSite) strException += " [ReplaceSite]";
                 ExceptionLog.AddExceptionLog(ex, strException);
             }
             finally
             {
                 // The connection is released in the finally block, so it is closed whether the
-                // call succeeded, returned -2 or returned -1.
+                // call succeeded, returned -2 or returned -1. Close also rolls back a transaction
+                // that was never committed, which brings back the rows ReplaceSite had deleted.
                 if (cnn != null) cnn.Close();
                 if (cnn != null) cnn.Dispose();
             }
@@ -460,6 +490,25 @@
         #endregion
 
         #region "Remove"
+
+        /// <summary>
+        /// Builds the dbo.udp_MdVf_Delete command for SiteID on the given connection. Remove runs it
+        /// on its own, and Merge runs it inside a transaction when ReplaceSite is true.
+        /// </summary>
+        private SqlCommand CreateDeleteCommand(SqlConnection cnn, Int64 SiteID)
+        {
+            SqlCommand cmdCommand = new SqlCommand();
+            cmdCommand.Connection = cnn;
+            cmdCommand.CommandText = "dbo.udp_MdVf_Delete";
+            cmdCommand.CommandType = CommandType.StoredProcedure;
+
+            SqlParameter paramSiteID = new SqlParameter("@SiteID", SqlDbType.BigInt);
+            paramSiteID.Direction = ParameterDirection.Input;
+            paramSiteID.Value = SiteID;
+            cmdCommand.Parameters.Add(paramSiteID);
+
+            return cmdCommand;
+        }
 
         /// <summary>
         /// Calls dbo.udp_MdVf_Delete for SiteID and returns its integer return status, or -1 when
@@ -475,15 +524,7 @@
                 cnn = new SqlConnection(Configuration.SQLDatabaseConnection);
                 cnn.Open();
 
-                SqlCommand cmdCommand = new SqlCommand();
-                cmdCommand.Connection = cnn;
-                cmdCommand.CommandText = "dbo.udp_MdVf_Delete";
-                cmdCommand.CommandType = CommandType.StoredProcedure;
-
-                SqlParameter paramSiteID = new SqlParameter("@SiteID", SqlDbType.BigInt);
-                paramSiteID.Direction = ParameterDirection.Input;
-                paramSiteID.Value = SiteID;
-                cmdCommand.Parameters.Add(paramSiteID);
+                SqlCommand cmdCommand = CreateDeleteCommand(cnn, SiteID);
 
                 // The return parameter is added last and its value is read only after execution,
                 // because SqlClient fills ReturnValue parameters once the command has finished.
